A project revision can be saved with dates that contradict each other. Nothing stops a final date or a deadline that falls before the initial date, so any duration or delay worked out from such a row is nonsense. Saving a revision like that should fail validation, with a message for each wrong date that names the field to correct. Revisions lacking some of these dates must stay valid, and so must those that finish after their deadline, because overruns happen. Only the day counts, not the time. Stored rows that already break the rule will need correcting when next modified.

The class holds the initial, final and deadline dates of a revision as nullable values, and its own comment says they are independent and that no order between them is enforced. The other rules of the entity are expressed with data annotations, but an annotation such as Key or Column speaks about one property at a time. Nothing relates one date to another, so a revision that ends before it starts is as acceptable as any other. That is the gap: the contradiction is only visible when two values are compared.

The place to do this is the entity itself, by implementing IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, which defines the interface, and Entity Framework calls it for added and modified entities when validation on save is enabled, which is its default. Any form layer that validates through the same annotations gets the rule too. The alternatives are weaker here. A check in the property setters would depend on the order in which values are assigned, and would also fire while Entity Framework is loading stored rows, so an old bad row could not even be read. A custom attribute on one date would have to look up its sibling by name through reflection, which is more machinery than two comparisons deserve.

I have to decide which pairs are really contradictory. A final date before the initial one is impossible, and a deadline before the start makes no sense either. A final date after the deadline is different: that is a late project, and refusing it would force people to falsify one of the two dates. So I compare the final date and the deadline with the initial date only, and I say in the comments that an overrun is accepted, so that nobody later reads the missing third comparison as an oversight.

Missing dates need care. A revision may lack any of them, and that has to remain valid, so a comparison counts only when both values are present. I put that test in one small private helper instead of relying on the lifted operator, which would also return false for a null, because the intent is clearer when written down. A revision with just a deadline, or with no dates at all, therefore produces no message.

The time of day is the other trap. The values are full DateTime values, and one may carry a clock time while another sits at midnight. If the initial date is 2024-05-10 09:30 and the final date is 2024-05-10 00:00, a direct comparison would call the final date earlier, although the project simply starts and ends on the same day. Comparing the Date part of both values avoids that false rejection, and a project lasting a single day passes.

Take a revision whose initial date is 2024-05-10, final date 2024-04-30 and deadline 2024-06-30. Today these dates meet no objection. With the new rule, validation yields one result, attached to FechaFinalProyectoLc, stating that it must not be earlier than FechaInicialProyectoLc. If the deadline is 2024-05-01 as well, two results come back, one per wrong field. With an initial date of 2024-05-10, a final date of 2024-07-15 and a deadline of 2024-06-30, the revision still validates, since only the deadline has been missed.

For existing callers the properties keep their names and types, and the class gains an interface and one public method. Entity Framework maps properties and not methods, so the table is not affected. What does change is that saving a contradictory revision now fails, with a DbEntityValidationException in the usual setup. Rows already stored that way can still be read, but modifying one means correcting its dates first. It still has to be checked whether such rows exist and whether any context turns off validation on save, in which case the rule would not run there.

The comments must follow. The one above the initial date says the class enforces no order, which becomes false, and the header should mention the rule because it already explains that the dates are optional. The messages follow the pattern of the framework's own required-field text, so they read alike when shown together.

A test should call Validate directly on a revision and pin down each case: a final date one day before the initial one, a deadline one day before it, both wrong at once with two results and the right member names, equal days with different times, each date missing in turn, and a final date after the deadline giving no result. The last two matter most, because they are where a later tightening would do harm.

@@ -3,8 +3,11 @@
  * number. A project can have many revisions, and LcProyectoRiesgos rows attach to a revision by
  * sharing these three key values. Project dates are nullable, so a revision may lack them. Status
  * and analytic type are non-nullable Int16 values and are always saved, as 0 if never assigned.
+ * The dates that are present must be coherent: validation rejects a revision whose final date or
+ * deadline falls before the day it starts. Finishing after the deadline is accepted as an overrun.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +15,11 @@
 
 namespace AlbeNia
 {
-    public class LcProyectosRevisados
+    /// <summary>
+    /// Rules for a single column are attributes on its property; rules that relate several dates
+    /// are in Validate, which Entity Framework runs on save unless validation is turned off.
+    /// </summary>
+    public class LcProyectosRevisados : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -50,8 +57,9 @@
         public System.Int16 StatusProyectoLc { get; set; }
 
         /// <summary>
-        /// Initial, final and deadline dates are independent nullable columns; the class does not
-        /// enforce any order between them.
+        /// Initial, final and deadline dates are nullable columns, and any of them may be missing.
+        /// When present, neither the final date nor the deadline may fall on a day before the
+        /// initial date; Validate checks this, the setters do not.
         /// </summary>
         public System.DateTime? FechaInicialProyectoLc { get; set; }
 
@@ -73,5 +81,36 @@
         public System.Int16 StatusAnalitica { get; set; }
 
         public System.Int16 TipoAnaliticaLc { get; set; }
+
+        /// <summary>
+        /// Yields one result for each date that contradicts the initial date. A final date later
+        /// than the deadline is not an error, because a project can overrun.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsEarlierDay(FechaFinalProyectoLc, FechaInicialProyectoLc))
+            {
+                yield return new ValidationResult(
+                    "The FechaFinalProyectoLc field must not be earlier than FechaInicialProyectoLc.",
+                    new[] { "FechaFinalProyectoLc" });
+            }
+
+            if (IsEarlierDay(FechaTopeProyectoLc, FechaInicialProyectoLc))
+            {
+                yield return new ValidationResult(
+                    "The FechaTopeProyectoLc field must not be earlier than FechaInicialProyectoLc.",
+                    new[] { "FechaTopeProyectoLc" });
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, ignoring the time; false when either date is missing.
+        /// </summary>
+        private static bool IsEarlierDay(System.DateTime? fecha, System.DateTime? referencia)
+        {
+            return fecha.HasValue
+                && referencia.HasValue
+                && fecha.Value.Date < referencia.Value.Date;
+        }
     }
 }
